When copying column data between two entities fails on one column, the caller gets a bare low-level error. It names neither the column nor the entities, nor says that the destination is already half written. Make such failures identify all of this, keeping the original cause, so merge and tenant update problems can be diagnosed.

The loop in CopyData walks the given elements, skips those for which IsOf(iExclude) is true, and calls se.CopyData(to, from) for the rest. Whatever that call throws leaves the method untouched. The stack trace says that some column copy went wrong, but not which element was being handled or which two entity types were involved. Nor does it reveal that the elements handled earlier have already been written to the destination. Callers pass all sorts of pairs and selections: the configuration merger copies a chosen selection, and the tenant service copies changed elements for several different entities, so the failing pair is hard to guess.

I want to catch at the single se.CopyData call and throw an InvalidOperationException that carries the element, both runtime types and the number of elements already copied, with the original exception as InnerException. Comparing the two schemas up front and refusing a mismatch is tempting, but it could reject copies between related types that work today. Wrapping only touches calls that already fail. I also leave the partial write as it is: undoing it would need the old values, and reporting it honestly is enough here.

Take three elements, none excluded, where the third throws an InvalidCastException. Today that exception arrives alone, with two columns already changed. With the new handling the caller gets an InvalidOperationException naming the third element and both types, ending in "Elements already copied: 2.", and the cast error sits inside it. If the first of the three is excluded instead, the count is 1, because skipped elements are not counted. When every copy succeeds, the result is the same as now.

The element is rendered through its string form; whether that yields a readable column name still has to be checked, and the count helps locate it if not. The destination or source may itself be null when the copy fails, so the message must tolerate that instead of raising a second error. The exception type does change for callers, so any handler that catches a specific type around CopyData needs a look. Tests should pin down the inner exception, the count with and without an excluded element, and that errors from IsOf or from enumerating the selection still pass through unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -60,9 +61,12 @@
         /// <param name="from"></param>
         /// <param name="ses">Only copy select columns, default is all (except those excluded ones)</param>
         /// <param name="iExclude"></param>
+        /// <exception cref="InvalidOperationException">An element could not be copied. The elements before it
+        /// have already been written to the destination; the cause is the inner exception.</exception>
         public static void CopyData(SellenorDBEntity to, SellenorDBEntity from, IEnumerable<SellenorRFLSchemaElement> ses,  
             long iExclude = NUM.PRP_EXCLUDE_DEFAULT)
         {
+            var copied = 0;
             foreach (var se in ses)
             {
                 // Elements whose flags match iExclude are skipped. Passing 0 copies everything
@@ -70,7 +74,18 @@
                 if (se.IsOf(iExclude))
                     continue;
 
-                se.CopyData(to, from);  
+                try
+                {
+                    se.CopyData(to, from);
+                }
+                catch (Exception ex)
+                {
+                    // to or from may be the null that caused the failure
+                    throw new InvalidOperationException(
+                        $"Could not copy schema element '{se}' from {from?.GetType().FullName ?? "null"} " +
+                        $"to {to?.GetType().FullName ?? "null"}. Elements already copied: {copied}.", ex);
+                }
+                copied++;
             }
         }
 
